A comment section can be foreseen for several regions, but every region it is created with is locked in for good: asking the section to drop any of them is always refused. A questionnaire that must offer comments in one region and may offer them in another cannot express that. Let whoever creates the section say which of its regions are optional, so that those can be removed later while the rest stay protected. Optional regions must be among the section's own regions, and at least one region must remain non-optional. Sections created with only a region list must behave as they do now.

The section receives its regions once, in the constructor, and copies the whole list into the private field `regions`. `RemoveRegion` then asks whether that list contains the region it is given and returns false if it does. Only a region that was never passed in reaches `base.RemoveRegion`. So the list does two jobs at once: it says where comments are foreseen, and it says where they may never be taken away.

Those two facts are the same today only because nobody can state the second one. The need is to separate them: a region can be foreseen for comments and still be removable. The caller that builds the section is the one who knows which regions are optional, so the constructor is the natural place to say it.

I add a second public constructor that takes `regions` and `optionalRegions`, and let the existing one chain to it with an empty optional list. The chapter that creates this section passes just a region list, and that call keeps compiling. With nothing optional, every region stays in the protected list, so removal is refused for the same regions as before. The checks on `regions` still run first, so a null or empty list fails with the same exceptions.

For the state I considered keeping the full list and adding a second field for the optional ones, with `RemoveRegion` consulting both. That leaves two lists to keep consistent for a single question. What `RemoveRegion` really needs to know is which regions it must refuse, so I store exactly that: the copy of `regions` with the optional ones taken out. The field becomes `mandatoryRegions`, because the old name would mislead once it no longer holds every region. It is private, so no other class can depend on the name. Whether the saved form involves it still has to be checked, though I expect it does not.

Take a section built for MX and US. Under the present lines the field holds both, so `RemoveRegion` returns false for US and for MX alike. With US passed as optional, the new constructor leaves only MX in `mandatoryRegions`. Removing MX still returns false, while US no longer matches and goes on to `base.RemoveRegion`, whose result is returned. If the same section is built through the one-argument constructor, both regions stay in the list and both removals return false, as now.

Two wrong inputs deserve a clear refusal. An optional region that is not among `regions`, say CA for the section above, is almost certainly a mistake by the caller, and ignoring it would hide that, so it raises an `ArgumentException`. A null entry in the optional list falls into the same check unless `regions` itself holds a null. A null optional list raises `ArgumentNullException`; someone who wants no optional regions has the shorter constructor or can pass an empty list.

The other case is a list that marks every region as optional, such as MX and US both. The constructor insists that the section always has at least one region, and if all of them could be removed that promise would hold only until the last removal. So I reject this too, by checking that `mandatoryRegions` is not empty after the optional ones are taken out. It also means a section with a single region cannot make it optional, which seems right: a section that may vanish entirely is better left out by its creator.

Matching relies on `RegionInfo` equality, which compares the region name, so a separate `RegionInfo` instance for US passed as optional matches the one in `regions`. A duplicate in `regions` is handled as well, since `RemoveAll` takes out every matching entry. The result is a fresh list, so later changes to either of the caller's lists have no effect on what can be removed, which keeps the guarantee the present copy gives.

Each region, optional or not, still gets its comment question inside an `UnremovableQuestionCollection`. I keep that for optional regions, because being optional means the region can go as a whole, not that its comment question can be pulled out while the region stays. The remark beside the wrapper has to say so, since its present wording about any region would no longer be accurate. What still has to be checked is that the base class drops a region without trying to empty that wrapper item by item; it probably discards the collection.

A test should pin down that the one-argument constructor refuses removal for every region, that an optional US is passed on to the base class while MX is refused, and that changing the caller's optional list after construction makes no difference. It should also cover the three rejections: a null optional list, a region outside `regions`, and all regions optional. Because `RemoveRegion` is protected, the test needs a small derived class or whatever public removal the base class offers.

@@ -19,15 +19,30 @@
     public class CommentSection : Section
     {
         /// <summary>
-        /// Regions where comment section is foreseen.
+        /// Regions where comment section is foreseen and from which it can not be removed.
+        /// Optional regions are not part of this list.
         /// </summary>
-        private IList<RegionInfo> regions;
+        private IList<RegionInfo> mandatoryRegions;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentSection"/> class.
         /// </summary>
+        /// <param name="regions">Regions where this section is foreseen. None of them can be removed.</param>
+        public CommentSection(IList<RegionInfo> regions)
+            : this(regions, new List<RegionInfo>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommentSection"/> class where some of the
+        /// regions can be removed later.
+        /// </summary>
         /// <param name="regions">Regions where this section is foreseen.</param>
-        public CommentSection(IList<RegionInfo> regions)
+        /// <param name="optionalRegions">
+        /// Regions out of <paramref name="regions"/> that can be removed from this section. At least
+        /// one region has to stay out of this list.
+        /// </param>
+        public CommentSection(IList<RegionInfo> regions, IList<RegionInfo> optionalRegions)
             : base(QuestionFormsId.CommentsSectionId)
         {
             // Null and empty region lists are rejected, so the section always has at least one
@@ -42,8 +57,31 @@
                 throw new ArgumentException("Empty list of regions");
             }
 
-            // The list is copied so that later edits to the caller's list have no effect here.
-            this.regions = new List<RegionInfo>(regions);
+            if (optionalRegions == null)
+            {
+                throw new ArgumentNullException("optionalRegions");
+            }
+
+            // An optional region that is not foreseen at all is a mistake of the caller.
+            foreach (RegionInfo optionalRegion in optionalRegions)
+            {
+                if (!regions.Contains(optionalRegion))
+                {
+                    throw new ArgumentException("Optional region is not in the list of regions");
+                }
+            }
+
+            // The list is copied so that later edits to the caller's lists have no effect here.
+            List<RegionInfo> remainingRegions = new List<RegionInfo>(regions);
+            remainingRegions.RemoveAll(optionalRegions.Contains);
+
+            // Without a mandatory region the section could lose all its regions.
+            if (remainingRegions.Count == 0)
+            {
+                throw new ArgumentException("At least one region must not be optional");
+            }
+
+            this.mandatoryRegions = remainingRegions;
 
             // Names and descriptions are read by key from the generic resources; a renamed
             // resource key must be renamed here as well.
@@ -64,7 +102,8 @@
             foreach (RegionInfo region in regions)
             {
                 QuestionCollection questions = new QuestionCollection() { question };
-                // The wrapper keeps the comment question from being removed for any region.
+                // The wrapper keeps the comment question from being removed on its own; an optional
+                // region can only be removed as a whole.
                 UnremovableQuestionCollection unremovableQuestions = new UnremovableQuestionCollection(questions);
                 this.Add(unremovableQuestions, region);
             }
@@ -99,7 +138,8 @@
                 throw new ArgumentNullException("region");
             }
 
-            if (this.regions.Contains(region))
+            // Mandatory regions are refused; optional ones are handed on to the base class.
+            if (this.mandatoryRegions.Contains(region))
             {
                 return false;
             }
